In the change-password dialog, the checklist under the two fields does not follow what the user types. While the first field is being typed or corrected, every active character and length rule shows a cross, even if the text already meets it; the real result only appears once the second field changes or OK is refused. The password history row, in contrast, can show a tick before anything has been entered. The checklist should always reflect the current content of the first field, and an empty field should satisfy no active rule, history included. The rules themselves and the conditions for accepting a password stay as they are.

The checklist is refreshed by vSetButtons, and its showErg argument decides which text the rows are judged against. With true, myPass becomes m_Password.Text; with false, it stays an empty string. The handler for the first field passes false, the handler for the second field passes true. So the field the rules apply to is the one whose changes are not evaluated, and its own comment says as much.

The effect goes beyond a late result. Suppose digits, lower case and a minimum length of 8 are active, the first field holds "abc#1234x" and the second "abc#1234y". After typing in the second field the three rows are ticked. The user notices the slip and corrects the first field to end in y. Today that passes false, myPass is "", and all three rows fall back to crosses although the text meets them. The OK state is set from the current texts in the same refresh, so the dialog can probably offer OK next to a column of crosses. With the new lines myPass is "abc#1234y" and the ticks stay.

The history row has the opposite flaw. It ignores myPass and compares m_Password.strPassword with the list of used passwords. When the dialog opens with one earlier password in the history and nothing typed, the value for the empty field is most likely not in that list, so the row goes from image 0 to image 1 and claims success. Its neighbours show crosses at that moment. Requiring myPass.Length > 0 before the comparison makes it a cross until there is something to judge. As soon as text is present, the comparison is the same as now, still on the encrypted value.

The smallest remedy would be to pass true from the first handler and leave the argument alone. Then only vSetGuidelines would still pass false, and it gains nothing from that: on a fresh dialog the first field is empty anyway, so the real text gives the same crosses. If the guidelines are set when text is already present, false gives wrong crosses. An argument that is either redundant or misleading should go, so vSetButtons loses it and always reads the field. The text does not change inside the loop, so I read it once before the loop.

Both refusal branches in m_OK_Click call vSetButtons(true). They keep refreshing the rows at the same point, before the message is built, just without the argument. After the change those refreshes will normally find the rows up to date already, but I prefer to leave that flow in place. The comparison that leads to the second branch is not touched.

The handler for the second field still has to refresh. The rows do not depend on that field, but whether both texts match does, and the OK state is set in the same method. I note that beside the call, because otherwise it looks superfluous once the rows are judged on the first field alone. The remarks on vSetButtons, in vSetGuidelines and in the first handler describe the old split and need rewording too.

Nothing changes for code that uses the dialog. Callers construct it with a history list, call vSetGuidelines with the rules and read strPassword; vSetButtons is private, and neither the public signature nor the password value is involved. What a user notices is confined to the images: ticks appear while typing in the first field, and the history row starts as a cross when a history exists. Rows for inactive rules are not affected by which text is read.

A test should set the first field alone and check that the met rules show image 1, then clear it and expect image 0 for every active rule, including PasswordUsed with a non-empty history. A second case should fill both fields differently, correct the first one, and check that the rows stay ticked. A third should enter a password whose encrypted value is in the history and expect the cross there to remain.

@@ -87,21 +87,17 @@
 
         /// <summary>
         /// Images: 0 is Cross.ico (rule not met), 1 is OK.ico (met), 2 is Minus.ico (rule not
-        /// active). With showErg false the checked text is empty, so every active character and
-        /// length rule shows a cross, while the history row still compares the current strPassword.
-        /// </summary>
-        private void vSetButtons(bool showErg)
+        /// active). The rows always judge the current text of the first field; while that field is
+        /// empty, every active rule shows a cross, the history row included.
+        /// </summary>
+        private void vSetButtons()
         {
             string strSonderzeichen = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            string myPass = m_Password.Text;
 
             for (int i = 0; i < m_List.Items.Count; i++)
             {
                 string itemname = m_List.Items[i].Name;
-                string myPass = "";
-                if (showErg)
-                {
-                    myPass = m_Password.Text;
-                }
 
                 int image = 2;
                 // The AND keeps only the Digit flag; Convert.ToBoolean is true when that flag is
@@ -161,8 +157,9 @@
                 if (itemname.Equals("PasswordUsed") && m_strUsedPasswords.Count > 0)
                 {
                     image = 0;
-                    //Check nur auf verschlüsselte Passwörter.
-                    if (!m_strUsedPasswords.Contains(m_Password.strPassword))
+                    //Check nur auf verschlüsselte Passwörter. Ein leeres Feld gilt noch nicht
+                    //als neues Passwort.
+                    if (myPass.Length > 0 && !m_strUsedPasswords.Contains(m_Password.strPassword))
                     {
                         image = 1;
                     }
@@ -227,9 +224,9 @@
             }
 
             m_List.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
-            // Sets the initial images (active rules as crosses, inactive as minus) and the OK
-            // state from the current texts.
-            this.vSetButtons(false);
+            // Sets the images and the OK state from the current texts; with an empty first field
+            // that means crosses for active rules and minus for inactive ones.
+            this.vSetButtons();
         }
 
         /// <summary>
@@ -265,7 +262,7 @@
         {
             if (!m_Password.bIsPasswordValid())
             {
-                vSetButtons(true);
+                vSetButtons();
                 string text = "";
                 if (this.bIsGerman)
                 {
@@ -279,7 +276,7 @@
             }
             else if (!m_Password.strPassword.Equals(m_Password2.strPassword))
             {
-                vSetButtons(true);
+                vSetButtons();
                 string text = "";
                 if (this.bIsGerman)
                 {
@@ -301,14 +298,15 @@
 
         private void m_Password_TextChanged(object sender, EventArgs e)
         {
-            // Typing in the first field refreshes the rows without testing its text; only changes
-            // in the second field or a failed OK show the real result.
-            vSetButtons(false);
+            // The rules are judged on this field, so every change shows in the rows at once.
+            vSetButtons();
         }
 
         private void m_Password2_TextChanged(object sender, EventArgs e)
         {
-            vSetButtons(true);
+            // The rows do not depend on this field, but the OK state does, because both texts
+            // have to match.
+            vSetButtons();
         }
 
         #region Vom Designer generierter Code
